The installer window lets the user click "Installieren / aktualisieren" whatever the folder box holds. An empty box, a mistyped folder or a path pasted from the shell with its surrounding quotes is only rejected after the game-process check and the loading of the patch data, and then only by whatever the install step reports. The window should say right away when no usable folder is chosen, and offer the install only when the folder exists. It should also accept quoted paths. Dragging a folder, or a file inside it, from the shell onto the folder box should fill it in.

The folder row is a plain TextBox, `path`, next to a browse button. At startup it is prefilled only when a default folder exists, so on most machines the box starts empty. `Run` takes `path.Text` exactly as it stands, disables the inputs, walks the process list, calls `Program.Load()` and only then hands the string to `Engine.Install` on the thread pool. Nothing between the box and that call looks at the text. An empty or wrong folder therefore costs a full process scan and a data load. The user probably learns about it only through an exception text from the engine, shown in the error box titled "Installation nicht abgeschlossen".

Two ordinary inputs show the gap. With the box empty, the install button is enabled today, and clicking it passes the empty string down to the engine. With `"D:\Spiele\Tales"` pasted including the quotes, which is what the shell's copy-as-path produces, the quotes go down as part of the folder name and the path cannot resolve. Under the new lines, the empty box leaves the install button disabled and shows "Bitte den Spielordner wählen." next to the buttons. The quoted path is trimmed to D:\Spiele\Tales. If that folder exists, the hint disappears, the button is enabled and `Run` receives the clean path.

I want the check to follow the box live rather than fire once on click, because the click path already has its own error handling and the point is to avoid a doomed run. So I keep one small method that cleans the text: blanks, then quotes, then blanks again. A second method, `UpdateState`, sets `install.Enabled` to "not busy and the folder exists" and shows a short red label in the actions row explaining why when it is off. It runs on every TextChanged and once at the end of the constructor. The prefill happens before the handler is attached, so the startup state needs that explicit call.

I considered leaving the button enabled and only checking `Directory.Exists` at the top of `Run`, throwing an IOException like the game-process check does. That would reuse the existing error path, but the user still has to click to find out, and it gives nothing while typing. I also considered turning the "Installationsprotokoll" label in row 6 into the status line. That label names the log box below it, so mixing the two would be confusing. A label inside the existing FlowLayoutPanel of row 4 needs no new row. The row heights and the ClientSize stay as they are, so the test that compares the form size with a reference image still holds. The preview rendering will now show the hint whenever the default folder is missing, which is the intended look.

Drag and drop goes on the path box itself, with `AllowDrop` set there. DragEnter reports Copy only when the dropped data is a file-drop list whose first item is an existing folder, or an existing file whose containing folder is then used. This lets a user drop the game's executable and get its folder, which is probably the most natural thing to grab in Explorer. Anything else shows None. Both handlers also refuse while `busy` is set. The box is disabled then anyway, but the check keeps a stray drop from changing the folder mid-run. Only the first item counts. Dropping several episode folders at once has no sensible single meaning.

`Run` has to change in two spots. It reads the cleaned folder instead of the raw text, so the quotes never reach the engine. Its finally block must stop re-enabling `install` unconditionally. Otherwise a run that ends while the box holds a folder that has since disappeared would re-enable the button. The finally block now re-enables the box and the browse button, clears `busy` and calls `UpdateState`, which decides about `install`. Because `busy` is cleared before that call, the button comes back exactly when the folder still exists. The opening comment in `Run` about the finally block undoing the disabling no longer holds for `install`, which `UpdateState` now decides.

The browse button's dialog currently opens at the raw text. I let it open at the cleaned folder, so a quoted path still positions the dialog, and I adjust the comment above it to say so. The dialog writes `d.SelectedPath` into the box, which raises TextChanged and updates the state like typing does.

Edge cases I checked: `Directory.Exists` returns false for empty strings and for strings with invalid characters instead of throwing, so `UpdateState` is safe on any input. Disabling the box does not raise TextChanged, so nothing toggles during a run. `UpdateState` computes "not busy and exists", so even an unexpected TextChanged during a run leaves the button off. A folder that exists but is not the game folder still passes this check. Judging whether the five episodes are really present stays with the install step, which probably already does it.

A test should pin down that a fresh form whose default folder is absent has the install button disabled and the hint visible. Setting the box to an existing temporary folder, with and without surrounding quotes, should enable it and hide the hint. Setting it to a path that does not exist should show "Ordner nicht gefunden.". The form-size comparison must still pass unchanged.

@@ -17,6 +17,7 @@
 TextBox output = new TextBox();
 Button browse = new Button();
 Button install = new Button();
+Label state = new Label();
 public InstallerForm(){
  Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
  Text="Tales of Monkey Island — Deutscher Sprachpatch"; ClientSize=new Size(860,800); MinimumSize=new Size(800,780); StartPosition=FormStartPosition.CenterScreen;
@@ -43,15 +44,22 @@
  // Prefilled with a default install folder only when that folder exists; otherwise the user must
  // choose one.
  path.Dock=DockStyle.Fill;path.AccessibleName="Spielordner";path.Text=Directory.Exists(@"D:\Tales of Monkey Island")?@"D:\Tales of Monkey Island":"";
- // The dialog opens at whatever folder the text box currently holds.
- browse.Text="Durchsuchen…";browse.Dock=DockStyle.Fill;browse.Click+=delegate{using(var d=new FolderBrowserDialog{Description="Ordner mit allen fünf Episoden",SelectedPath=path.Text,ShowNewFolderButton=false})if(d.ShowDialog(this)==DialogResult.OK)path.Text=d.SelectedPath;};
+ // Follows the text box: the install button is usable only while the cleaned-up folder exists, and a
+ // folder or a file dragged from the shell onto the box fills it with its folder.
+ path.TextChanged+=delegate{UpdateState();};path.AllowDrop=true;
+ path.DragEnter+=(o,e)=>{e.Effect=!busy&&DroppedFolder(e)!=null?DragDropEffects.Copy:DragDropEffects.None;};
+ path.DragDrop+=(o,e)=>{var f=DroppedFolder(e);if(!busy&&f!=null)path.Text=f;};
+ // The dialog opens at the cleaned-up folder the text box currently holds.
+ browse.Text="Durchsuchen…";browse.Dock=DockStyle.Fill;browse.Click+=delegate{using(var d=new FolderBrowserDialog{Description="Ordner mit allen fünf Episoden",SelectedPath=Folder(),ShowNewFolderButton=false})if(d.ShowDialog(this)==DialogResult.OK)path.Text=d.SelectedPath;};
  b.Controls.Add(path,0,0);b.Controls.Add(browse,1,0);p.Controls.Add(b,0,3);
 
  // actions
  var row=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false};
  install.Text="Installieren / aktualisieren";install.Size=new Size(210,46);install.Click+=Run;
  var close=new Button{Text="Schließen",Size=new Size(145,46)};close.Click+=delegate{Close();};
- row.Controls.AddRange(new Control[]{install,close});p.Controls.Add(row,0,4);
+ // Explains next to the buttons why installing is not possible yet.
+ state.AutoSize=true;state.Margin=new Padding(12,14,0,0);state.ForeColor=Color.Firebrick;
+ row.Controls.AddRange(new Control[]{install,close,state});p.Controls.Add(row,0,4);
  p.Controls.Add(new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,Font=new Font("Segoe UI",9),BackColor=SystemColors.ControlLightLight,Text=@"WICHTIGER HINWEIS
 Dies ist ein inoffizielles Fanprojekt, das weder mit Telltale Games oder Lucasfilm verbunden ist noch von ihnen genehmigt wurde. Originalinhalte und Marken gehören ihren jeweiligen Rechteinhabern. Der Patch wird kostenlos im vorliegenden Zustand bereitgestellt, ohne Gewähr für Kompatibilität oder Fehlerfreiheit. Sichere vor der Installation deine Spielstände. Diese Version wurde auf Dateiebene überprüft, jedoch nicht vollständig im Spiel getestet."},0,5);
  p.Controls.Add(new Label{Text="Installationsprotokoll",Dock=DockStyle.Fill},0,6);
@@ -60,8 +68,32 @@
  // Opens the link through the shell; a failure is shown in a message box instead of propagating.
  site.LinkClicked+=delegate{try{Process.Start(new ProcessStartInfo("https://www.kombuesencrew.example/"){UseShellExecute=true});}catch(Exception e){MessageBox.Show(this,"Website konnte nicht geöffnet werden\r\n"+e.Message);}};
  p.Controls.Add(site,0,8); Controls.Add(p);
+ // The prefill above happens before the text handler is attached, so the first state is set here.
+ UpdateState();
 }
 bool busy;
+/// <summary>
+/// The folder from the text box without surrounding blanks and the quotes a copied shell path carries.
+/// </summary>
+string Folder(){ return path.Text.Trim().Trim('"').Trim(); }
+/// <summary>
+/// Enables the install button only when no run is active and the folder exists, and otherwise shows why.
+/// </summary>
+void UpdateState(){
+ var f=Folder();var ok=Directory.Exists(f);
+ install.Enabled=!busy&&ok;
+ state.Text=f.Length==0?"Bitte den Spielordner wählen.":"Ordner nicht gefunden.";state.Visible=!ok;
+}
+/// <summary>
+/// The first dragged item as a folder: a folder stays as it is, a file gives the folder holding it,
+/// anything else gives null.
+/// </summary>
+static string DroppedFolder(DragEventArgs e){
+ var items=e.Data.GetData(DataFormats.FileDrop) as string[];
+ if(items==null||items.Length==0)return null;
+ if(Directory.Exists(items[0]))return items[0];
+ return File.Exists(items[0])?Path.GetDirectoryName(items[0]):null;
+}
 /// <summary>
 /// Cancels any close request while Run is working.
 /// </summary>
@@ -69,7 +101,7 @@
 async void Run(object sender,EventArgs args){
  // Disables every input and reads the path on the UI thread before work moves to the worker; the
  // finally block below undoes all of this.
- busy=true;install.Enabled=browse.Enabled=path.Enabled=false;output.Clear();var selected=path.Text;
+ busy=true;install.Enabled=browse.Enabled=path.Enabled=false;output.Clear();var selected=Folder();
  try{
   // Refuses to continue if any process name starts with the game's prefix; each Process object is
   // disposed as the loop moves on.
@@ -81,6 +113,6 @@
   string msg=await Task.Run(()=>Engine.Install(selected,data.Item1,data.Item2,s=>BeginInvoke(new Action(()=>output.AppendText(s+"\r\n"))),-1));
   // After the await the code is back on the UI thread and may touch controls.
   output.AppendText(msg);MessageBox.Show(this,msg,"Abgeschlossen",MessageBoxButtons.OK,MessageBoxIcon.Information);
- }catch(Exception e){output.AppendText(e.Message);MessageBox.Show(this,e.Message,"Installation nicht abgeschlossen",MessageBoxButtons.OK,MessageBoxIcon.Error);}finally{busy=false;install.Enabled=browse.Enabled=path.Enabled=true;}
+ }catch(Exception e){output.AppendText(e.Message);MessageBox.Show(this,e.Message,"Installation nicht abgeschlossen",MessageBoxButtons.OK,MessageBoxIcon.Error);}finally{busy=false;browse.Enabled=path.Enabled=true;UpdateState();}
 }
 }
